An identification block that marks an MDF 4 file as unfinalized loses its flags when it is written: both flag words always go out as zero, so the file no longer says which finishing steps are outstanding. New files cannot be declared unfinalized at all, which a recorder needs while it is still writing.

Unfinalized blocks should keep their flags on writing. It should be possible to create one for a new file, and later to mark that file finished in place without disturbing the current write position. Finished files must be written exactly as today.

The block holds two flag words, exposed as UnfinalizedFlags and CustomFlags, but writeBlock never uses either. After the version number it writes seventeen zero words, and the comment beside the loop says that the flags come out as zero whatever the object holds. Thirty of those bytes are truly reserved. The last four are the flag words, and there the zeros replace real information.

For a finished file this does no harm, because its flags ought to be zero. For an unfinalized file it does. The format marks such a file with the identifier "UnFinMF " in place of "MDF     ", and the flags tell a reader which steps remain. A block loaded from such a file and written back probably keeps its identifier, since that is one of the text fields, yet it loses the list of steps. The result claims to be incomplete without saying how.

The creation side has the matching gap. The public constructor always sets "MDF     " and never touches the flag fields, so they stay zero. A program that records over a long period can only declare its file finished from the first byte. If it stops halfway, nothing in the identification block warns the next reader.

I want the identifier to decide whether flags count. IsFinalized is false only when the file ID begins with "UnFinMF", compared ordinally and without the trailing space, because I still have to check whether the text helper keeps padding when it reads. Writing then becomes fifteen zero words for the reserved bytes, followed by the two flag words, which carry their values only when the block is unfinalized. I could write the flags unconditionally, which is shorter, but a file that says "MDF     " and has stray flag bits is written with zeros today, and I promise that finished files do not change.

Take a loaded block with file ID "UnFinMF " and an UnfinalizedFlags value of 5, custom flags zero. Today bytes 60 to 63 are written as 00 00 00 00. With the new lines they are 05 00 00 00, since BinaryWriter writes the low byte first. The same flag value under the ID "MDF     " gives four zero bytes before and after. The length holds too: seventeen words are 34 bytes, and fifteen plus two are the same 34, so the block still fills 64.

For creation I add a second constructor that takes both flag words and chains to the existing one, so the defaults stay in one place. The two flag parameters are required. With only one of them, a call such as new IDBLOCKV4("x", 0) could match either constructor, because a literal zero converts to an enum as well as to a ushort. The identifier follows from the arguments: any nonzero flag gives "UnFinMF ", while two zeros mean nothing is outstanding and leave "MDF     ". I prefer that to an exception, since an empty list of steps has an obvious meaning.

Declaring a file unfinalized is only useful if the declaration can be withdrawn. finalizeBlock does this on the stream: it remembers the position, overwrites the eight identifier bytes at offset 0, clears the four flag bytes at offset 60 and goes back to where the caller was. Calling writeBlock again at the start would also work, but it would rewrite the program identifier and version, which have no reason to change. On a block that is already finished the method returns at once and touches nothing, so a second call is harmless.

The method also updates the object, so that IsFinalized and the flag properties agree with the file afterwards. That is why _fileID and the two flag fields stop being readonly; the format, program and version fields keep it. It assumes a seekable stream whose offset 0 is the start of the file, and setting the position on any other kind of stream throws. It does not carry out the outstanding steps either. The caller has to complete those first, and the comment above the method says so.

Existing callers keep what they have. The two-argument constructor has the same signature and the same values, and writeBlock still returns 0. I know of a caller that casts the file's ID block to this class and reads ProgramId, and nothing here affects that. IsFinalized is hidden from property browsers, so any view built on those attributes gains no row. I leave the format identifier alone: it stays "4.10    " even if another version is passed, which is a separate question.

A test should write a default block and compare all 64 bytes with today's output, then write an unfinalized one with different values in the two words, so that swapping them would show. It should also append some data after the block, call finalizeBlock, and check that the identifier reads "MDF     ", that bytes 60 to 63 are zero, that every other byte is unchanged and that the stream position is where it was. Two zero flags through the new constructor should give the same bytes as the default block.

@@ -2,8 +2,11 @@
  * Reads and writes the 64-byte identification block of an MDF 4 file. This block has no "##"
  * header, so it does not derive from the common block base. It holds three 8-byte text fields, a
  * version number, and the unfinalized and custom flag words. One constructor parses the block from
- * a stream; the other sets up a new file's identity with version 4.10 defaults.
+ * a stream; the others set up a new file's identity with version 4.10 defaults, either finished or
+ * unfinalized. An unfinalized block keeps its flags when written and can be marked finished in
+ * place.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using bravelia.Helpers;
@@ -12,13 +15,20 @@
 {
     public sealed class IDBLOCKV4 : IIDBLOCK, IMDFBlock
     {
-        private readonly string _fileID;
+        // Both file identifiers are padded with spaces to 8 characters.
+        private const string FinalizedFileID = "MDF     ";
+        private const string UnfinalizedFileID = "UnFinMF ";
+
+        // Offset of the two flag words, which are the last 4 bytes of the block.
+        private const int FlagsOffset = 60;
+
+        private string _fileID;
         private readonly string _formatId;
         private readonly string _programId;
         private readonly ushort _version;
 
-        private readonly UnfinalizedFlagsType _unfinalizedFlags;
-        private readonly CustomFlagsType _supportFlags;
+        private UnfinalizedFlagsType _unfinalizedFlags;
+        private CustomFlagsType _supportFlags;
 
         internal IDBLOCKV4(BinaryReader br)
         {
@@ -46,11 +56,26 @@
 
         public IDBLOCKV4(string programID, ushort version = 410)
         {
-            // Both defaults are padded with spaces to 8 characters.
-            _fileID = "MDF     ";
+            _fileID = FinalizedFileID;
+            // Padded with spaces to 8 characters, like the file identifier.
             _formatId = "4.10    ";
             _programId = programID;
             _version = version;
+        }
+
+        // Sets up the identity of a file that still needs the finishing steps named by the flags.
+        public IDBLOCKV4(string programID, UnfinalizedFlagsType unfinalizedFlags,
+            CustomFlagsType customFlags, ushort version = 410)
+            : this(programID, version)
+        {
+            // Without any outstanding step the file counts as finished and keeps the default ID.
+            if (unfinalizedFlags != 0 || customFlags != 0)
+            {
+                _fileID = UnfinalizedFileID;
+            }
+
+            _unfinalizedFlags = unfinalizedFlags;
+            _supportFlags = customFlags;
         }
 
         [Browsable(false)] public IMDFBlock Parent => null;
@@ -62,6 +87,9 @@
         [Category("Data")] public ushort Version => _version;
         [Category("Data")] public UnfinalizedFlagsType UnfinalizedFlags => _unfinalizedFlags;
         [Category("Data")] public CustomFlagsType CustomFlags => _supportFlags;
+        // The file ID alone decides; its padding is ignored.
+        [Browsable(false)] public bool IsFinalized =>
+            !_fileID.StartsWith(UnfinalizedFileID.TrimEnd(), StringComparison.Ordinal);
         [Browsable(false)] public string Name => "ID";
         [Browsable(false)] public object Tag { get; set; }
 
@@ -75,15 +103,41 @@
             bw.Write(b);
             bw.Write(0u); // Reserved
             bw.Write(_version);
-            // 17 zero words cover the 30 reserved bytes and both flag words, so the written flags
-            // are zero whatever values this object holds.
-            for (var i = 0; i < 17; i++)
+            // 15 zero words cover the 30 reserved bytes ahead of the flag words.
+            for (var i = 0; i < 15; i++)
             {
                 bw.Write((ushort)0); // Reserved
             }
 
+            // Only an unfinalized block carries flags; a finished one writes both words as zero.
+            bw.Write(IsFinalized ? (ushort)0 : (ushort)_unfinalizedFlags);
+            bw.Write(IsFinalized ? (ushort)0 : (ushort)_supportFlags);
+
             // Returns 0 rather than the stream position.
             return 0;
         }
+
+        // Marks an unfinalized file as finished, in this object and at the start of the stream.
+        // The caller must have completed the outstanding steps; the stream must be seekable.
+        public void finalizeBlock(BinaryWriter bw)
+        {
+            if (IsFinalized)
+            {
+                return;
+            }
+
+            // Only the file ID and the flag words are overwritten; the write position is restored.
+            var position = bw.BaseStream.Position;
+            bw.BaseStream.Position = 0;
+            FinalizedFileID.String2Bytes(8, out byte[] b);
+            bw.Write(b);
+            bw.BaseStream.Position = FlagsOffset;
+            bw.Write(0u); // Both flag words
+            bw.BaseStream.Position = position;
+
+            _fileID = FinalizedFileID;
+            _unfinalizedFlags = 0;
+            _supportFlags = 0;
+        }
     }
 }
